The ring panel loses the player's place. Every rebuild of the list selects the first ring, even when the player was looking at another one or wears a later one, so the buttons then offer to wear a ring nobody picked. A rebuild should keep the highlighted ring if it is still there, otherwise select the ring being worn, and only otherwise the first.

When the player has no rings left, the old rows should disappear instead of staying. Whenever no ring is highlighted, neither wear nor remove should be offered, and a wear click should do nothing.

The root of the trouble is the end of ReFreshRingListUI. Once the rows are back, it assigns PackageRingList[0] to CurrentSelectedItem whenever the list has any length. Nothing about what was highlighted before, or what the player wears, enters into that choice. The selection is therefore a fixed position and not an answer to which ring matters now.

That would be cosmetic if the selection only affected the look of a row. But Update compares the id of the first highlighted item with the player's TitleRank to decide between wear and remove, and the wear handler sends that same highlighted id. A selection that jumps to row zero changes which button is shown and which ring a click would put on.

Take a panel opened fresh with rings 1 to 4 and a TitleRank of 3. Today the first row, ring 1, is selected; 3 is not 1, so Update shows wear, and a click asks for ring 1. I want ring 3 selected instead. With the new choice there is no earlier highlight, the worn id 3 is found at index 2, that row is selected, and Update shows remove.

The second case is a refresh while the panel is in use. Say ring 2 is highlighted and the container is rebuilt with rings 1 to 4. Now the selection falls back to ring 1. With the change I read id 2 before the rows are cleared, find it at index 1 in the new container, and select that row, so the player stays where they were even if ring 3 is the one being worn.

I put the earlier highlight ahead of the worn ring on purpose. The highlight is the most recent thing the player can have expressed, and pulling it back to the worn ring on every refresh would be the same kind of jump, only to a different row. The worn ring is the right default when there is no highlight or when the highlighted ring is gone.

The match has to be by id and not by item reference or by row number. FillInRingContainer drops the old entries, and a caller runs it just before ReFreshRingListUI, so the old RingItem objects are no longer in the container by then. The id still carries the meaning across the rebuild. I search RingContainer and use the resulting index for the list, which relies on rows standing in the order they are added; the loop adds them in container order, so that probably holds, but it deserves a check in the running panel.

The order of reading matters too. The highlighted ring must be read before RemoveAll, because clearing the list probably drops the highlight with the rows. When nothing is highlighted I carry the id 0, which the remove handler already sends as its activation id and which no row has, since ring ids start at 1. The search then fails naturally and moves on to the worn ring. If TitleRank is 0 as well, that search fails too and the first row is selected as before.

The local player may be missing, since Update already guards against a null instance. ReFreshRingListUI does not touch the player today, so asking it for the worn ring must not introduce a new failure. The helper that reads TitleRank returns the no-ring id when there is no player, and the selection ends at the first row unless an earlier highlight is found.

The empty container is a separate hole in the same function. It returns at once and leaves the existing rows alone. If the player goes from two rings to none, both rows stay, still selectable, and the wear button would still send one of their ids. The icons behind those entries are released when the container is refilled, so the rows are probably broken to look at as well. Clearing the list in that branch fixes this. I keep the early return and only clear a list that has already been looked up, so an empty container still triggers no lookup or wiring.

Clearing the list exposes the next weakness. Update returns early when there are no rows or no highlight, which leaves both buttons in whatever state they last had. After the rows vanish, wear could remain on screen with nothing to wear. I hide both in that situation. Remove does not need a highlighted id to send its request, but its visibility has always been decided by the highlighted ring, so hiding the pair keeps one simple rule. As soon as a row is highlighted again, Update sets both buttons explicitly.

The wear handler also reads HighlightItems[0] without checking that there is one. Hiding the button covers most of the time, but a click can still arrive before Update has run after the highlight went away. So the handler and Update share one helper that returns the highlighted ring or null, and the handler sends nothing on null. With ring 2 highlighted it still sends 2 cast to short.

Update currently finds both buttons by path on every frame. Since the wiring already finds the same two objects, I keep them in fields there and toggle those. I considered calling SetActive only when the wanted state changes, but I keep setting it each frame: showing the parent dialog may well reactivate children, and the present loop would quietly correct that. Saving a couple of calls is not worth losing it.

Awake and Start both lead to a refresh, and I leave that alone. The second pass no longer does harm to the selection: it keeps the ring the first pass highlighted, or goes to the worn one again if the highlight did not survive. One thing to check by hand is scrolling, because a selected row further down may lie outside the visible part of the list, which never arose while row zero was always chosen.

A test should pin down the order of choice: an earlier highlight wins over the worn ring, the worn ring wins when the highlighted id is no longer present, and the first row wins when neither is found. It should also cover a refresh with an empty container, after which the list has no rows and both buttons are hidden, and a wear click without a highlight, which sends no request. The plain cases belong there as well: a highlighted ring 2 with TitleRank 2 shows remove only, and with any other TitleRank shows wear only.

@@ -1,11 +1,11 @@
 /*
  * Drives the ring upgrade panel. FillInRingContainer rebuilds a shared static RingContainer from
  * the local player's rank and the marriage config, and ReFreshRingListUI copies it into a dynamic
- * list whose first row becomes selected. Buttons send an upgrade command, activate the highlighted
- * ring, send activation id 0, hide the parent dialog or open a fast-buy for the configured
- * loveCream amount. Update swaps the wear and remove buttons each frame, depending on whether the
- * highlighted ring's id equals the player's TitleRank. Awake and Start both run the lookup and the
- * event wiring.
+ * list, keeping the highlighted ring selected, else the worn one, else the first row. Buttons send
+ * an upgrade command, activate the highlighted ring, send activation id 0, hide the parent dialog
+ * or open a fast-buy for the configured loveCream amount. Update swaps the wear and remove buttons
+ * each frame, depending on whether the highlighted ring's id equals the player's TitleRank, and
+ * hides both when no ring is highlighted. Awake and Start both run the lookup and the event wiring.
  */
 using UnityEngine;
 using DanceGame;
@@ -18,6 +18,15 @@
 {
     private UIListView PackageRingList;
 
+    // Found in _RegisterEvent and toggled by Update.
+    private GameObject ButtonWear;
+    private GameObject ButtonRemove;
+
+    /// <summary>
+    /// Stands for "no ring"; ring ids start at 1, so no row ever carries it.
+    /// </summary>
+    private const int NoRingId = 0;
+
     /// <summary>
     /// Static, so its entries are shared by every instance; FillInRingContainer must run before
     /// ReFreshRingListUI has anything to show.
@@ -51,19 +60,24 @@
             transform.parent.GetComponent<MBDlgBase>().Show(false);
         };
 
-        GameObject button_remove = transform.Find("subdialog_button/button_remove").gameObject;
-        UIEventListener.Get(button_remove).onClick = delegate(GameObject g)
+        ButtonRemove = transform.Find("subdialog_button/button_remove").gameObject;
+        UIEventListener.Get(ButtonRemove).onClick = delegate(GameObject g)
         {
             // Remove sends activation with id 0, while wear sends the highlighted ring's id.
             RequestSender.SendRingActivate(0);
         };
 
-        GameObject button_wear = transform.Find("subdialog_button/button_wear").gameObject;
-        UIEventListener.Get(button_wear).onClick = delegate(GameObject g)
-        {
-            // Takes the first highlighted row's RingItem id, narrowed to short for the request.
-            int tmpID = (PackageRingList.HighlightItems[0].GetItemData() as RingItem).Id;
-            RequestSender.SendRingActivate((short)tmpID);
+        ButtonWear = transform.Find("subdialog_button/button_wear").gameObject;
+        UIEventListener.Get(ButtonWear).onClick = delegate(GameObject g)
+        {
+            // A click can arrive before Update has hidden the button, so the ring may be missing.
+            RingItem highlightedRing = _GetHighlightedRing();
+            if (highlightedRing == null)
+            {
+                return;
+            }
+            // The id is narrowed to short for the request.
+            RequestSender.SendRingActivate((short)highlightedRing.Id);
         };
         GameObject button_jingHua = transform.parent.Find("subdialog_background/button_jingHua").gameObject;
         UIEventListener.Get(button_jingHua).onClick = _OnFastBuyJingHua;
@@ -97,28 +111,44 @@
             return;
         }
 
-        // Returns early until the list has rows and a highlighted row, so the index 0 read below
-        // has an entry.
-        if (PackageRingList == null || (PackageRingList).Count() == 0 || PackageRingList.HighlightItems == null || PackageRingList.HighlightItems.Count() == 0)
-        {
+        RingItem highlightedRing = _GetHighlightedRing();
+        if (highlightedRing == null)
+        {
+            // The highlighted ring decides which button shows, so neither shows without one.
+            _ShowRingButtons(false, false);
             return;
         }
 
         // A highlighted ring whose id equals TitleRank shows remove and hides wear; any other id
         // does the opposite. With TitleRank 2, highlighting ring id 2 shows remove.
-        if (((Player)LocalPlayer.GetInstance()).TitleRank() == (PackageRingList.HighlightItems[0].GetItemData() as RingItem).Id)
-        {
-            NGUITools.SetActive(transform.Find("subdialog_button/button_remove").gameObject, true);
-            NGUITools.SetActive(transform.Find("subdialog_button/button_wear").gameObject, false);
-        }
-        else
-        {
-            NGUITools.SetActive(transform.Find("subdialog_button/button_remove").gameObject, false);
-            NGUITools.SetActive(transform.Find("subdialog_button/button_wear").gameObject, true);
-        }
-
-    }
-
+        bool isWorn = highlightedRing.Id == _GetWornRingId();
+        _ShowRingButtons(!isWorn, isWorn);
+    }
+
+    private void _ShowRingButtons(bool showWear, bool showRemove)
+    {
+        NGUITools.SetActive(ButtonRemove, showRemove);
+        NGUITools.SetActive(ButtonWear, showWear);
+    }
+
+    // Returns the first highlighted row's ring, or null when there are no rows or no highlight.
+    private RingItem _GetHighlightedRing()
+    {
+        if (PackageRingList == null || (PackageRingList).Count() == 0 || PackageRingList.HighlightItems == null || PackageRingList.HighlightItems.Count() == 0)
+        {
+            return null;
+        }
+        return PackageRingList.HighlightItems[0].GetItemData() as RingItem;
+    }
+
+    private int _GetWornRingId()
+    {
+        if (LocalPlayer.GetInstance() == null)
+        {
+            return NoRingId;
+        }
+        return (int)((Player)LocalPlayer.GetInstance()).TitleRank();
+    }
 
     void Start()
     {
@@ -134,9 +164,13 @@
 
     public void ReFreshRingListUI()
     {
-        // An empty container leaves the list's existing rows untouched.
+        // An empty container means the player has no rings, so rows from an earlier fill go too.
         if (RingContainer == null || RingContainer.Count == 0)
         {
+            if (PackageRingList != null)
+            {
+                PackageRingList.RemoveAll();
+            }
             return;
         }
 
@@ -149,17 +183,44 @@
             PackageRingList.SetPrefabType<UIRingFastBuyListItem>("item_sceneRing");
             _RegisterEvent();
         }
+        // Read before the rows are removed, since the highlight may go with them.
+        RingItem highlightedRing = _GetHighlightedRing();
+        int previousId = highlightedRing != null ? highlightedRing.Id : NoRingId;
         PackageRingList.RemoveAll();
         for (int i = 0; i != RingContainer.Count; ++i)
         {
             PackageRingList.AddItem(RingContainer[i]);
         }
-        if (PackageRingList.Length > 0)
-        {
-            // The first row becomes the current selection after every rebuild.
-            PackageRingList.CurrentSelectedItem = PackageRingList[0];
-        }
-
+        int row = _PickRowToSelect(previousId);
+        if (PackageRingList.Length > row)
+        {
+            PackageRingList.CurrentSelectedItem = PackageRingList[row];
+        }
+
+    }
+
+    // Prefers the ring highlighted before the rebuild, then the worn ring, then the first row.
+    private int _PickRowToSelect(int previousId)
+    {
+        int row = _FindRingIndex(previousId);
+        if (row < 0)
+        {
+            row = _FindRingIndex(_GetWornRingId());
+        }
+        return row < 0 ? 0 : row;
+    }
+
+    // Rows are added in RingContainer order, so the index found here is also the row index.
+    private static int _FindRingIndex(int ringId)
+    {
+        for (int i = 0; i != RingContainer.Count; ++i)
+        {
+            if (RingContainer[i].Id == ringId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public static void FillInRingContainer()
